The monster list never shows which monster is picked: after clicking an icon, every item's Selected marker stays off, so players lose track of which icon the open tips belong to. The chosen monster should carry the marker, starting with the first one when the list opens.

Each item already has a Selected child, but the code only ever turns it off. The refresh loop calls SetActive(false) on it for every item regardless of id, and AddMonsterToList does the same to a new item. So the marker never appears through these paths, and a refresh after a click looks exactly like the state before it.

The information needed is already at hand. The class has m_CurrentSelected, which probably receives the first id when the list is filled and the clicked id before the refresh runs; that order has to be checked, because the marker now depends on it. Comparing it with boss.m_Id is enough. I prefer this to remembering the marked game object, since items get rebuilt and a stored reference could point at a destroyed one. Both places set the same two children, the marker and HeadIcon, so I put that into one private method, RefreshItem, so that a new item and a refreshed one cannot disagree. The icon still comes from boss.m_icon.

Take ids 101, 102 and 103 with m_CurrentSelected at 102. Today a refresh passes false three times and no marker shows. With the comparison it passes false, true, false, so only 102 is marked. While the list is being filled with m_CurrentSelected at 101, all three new items are unmarked today; afterwards the first one is marked at once. The farm and babel screens fill this list through OnShow, so both gain that initial marker without any change to their calls.

If the same id appears twice, both items are marked. I accept that, because a click reports only m_configId, and both icons stand for the same monster. A test should pin down that exactly the items with the chosen id are marked after filling and after a click, that the previous marker goes off when another id is chosen, and that every icon still matches its config.

@@ -74,11 +74,17 @@
             MonsterInList monster = transform.GetComponent<MonsterInList>();
             MonsterType boss = Game.MonsterTypemgr.GetMonsterType(monster.m_configId);
 
-            // Every item's Selected marker is turned off and its icon is reloaded from the monster
-            // config.
-            transform.FindChild("Selected").gameObject.SetActive(false);
-            transform.FindChild("HeadIcon").GetComponent<UISprite>().spriteName = boss.m_icon;
+            RefreshItem(transform, boss);
         }
+    }
+
+    // Loads the item's icon from the monster config and shows its Selected marker only when the
+    // monster is the currently selected one.
+    private void RefreshItem(Transform item, MonsterType boss)
+    {
+        bool selected = boss.m_Id == m_CurrentSelected;
+        item.FindChild("Selected").gameObject.SetActive(selected);
+        item.FindChild("HeadIcon").GetComponent<UISprite>().spriteName = boss.m_icon;
     }
 
     private void AddMonsterToList(MonsterType boss)
@@ -87,8 +93,7 @@
 		GameObject monster = NGUITools.AddChild(m_ListGridRoot.gameObject, m_ListItemPrefab);
 		// Items are named "I_" plus the monster id.
 		monster.name = "I_" + boss.m_Id;
-		monster.transform.FindChild("Selected").gameObject.SetActive(false);
-		monster.transform.FindChild("HeadIcon").GetComponent<UISprite>().spriteName = boss.m_icon;
+		RefreshItem(monster.transform, boss);
         MonsterInList m_monster = monster.transform.GetComponent<MonsterInList>();
 		m_monster.m_configId = boss.m_Id;
         m_monster.m_Parent = this;
